The loot reveal plays equally long for an item, a memento piece and gold, because one length serves them all. A memento piece has a cover fading away and deserves more time than a handful of gold. Let memento pieces and gold each have their own optional reveal length, with the halfway and end events following it. Wherever none is set, the timing must stay as it is today.

Play waits ShowSeconds / 2f, raises BFDHalfCall, waits the same again and calls Close. Nothing in that timing looks at what is being revealed, so ShowSeconds, 3 by default, is the only control. Lengthening it so that a player can watch the cover of a memento piece fade also holds every gold reveal on screen, and shortening it for gold cuts the memento short. The class already distinguishes three kinds of loot, as the comment on Shares says, so the length is what lags behind.

I keep ShowSeconds as the common length and put two optional ones beside it, MementoSeconds and GoldSeconds, where zero means that none is set. An array indexed by loot type would also work, but it would tie the inspector setup to the order of the enum, and a missing entry would need its own rule. Replacing ShowSeconds with three required lengths is worse: the tests run the frame loop for reveal.ShowSeconds after showing an item, and that has to keep meaning the item's full reveal. For the same reason I add no item length; ShowSeconds is already that.

With ShowSeconds at 3 and MementoSeconds at 5, a memento piece today raises the half call after 1.5 seconds and closes after 3; with its own length it raises it after 2.5 and closes after 5. An item under the same settings still takes 1.5 and 3. Gold with GoldSeconds left at 0 falls back to ShowSeconds and also keeps 1.5 and 3, while a GoldSeconds of 2 gives 1 and 2. Because both waits take half of the same chosen length, the tutorial's half-call listener still fires in the middle, whatever the loot.

The fallback tests for a value above zero, so a negative number typed into the inspector counts as unset and does not end the reveal at once. I ask for the length at each wait and do not store it once at the start, since ShowSeconds is read at each wait today and a change made halfway through should still count for the second half. Scenes that build the reveal in code and never touch the new fields get zeros, and so the present timing. The class summary says that the reveal plays for ShowSeconds, which would no longer be the whole truth, so it needs the exception spelled out.

A test should pin down that a memento piece with its own length is still open once ShowSeconds has passed and ends at its own length, that its half call comes at the middle of that length, and that gold without a length ends at ShowSeconds. An item should be shown with both new lengths set, to prove that they leave it alone. Whether the reveal music is long enough for a much longer memento still has to be checked by whoever picks the values; the defaults do not raise that question.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The reveal of what a cat brought back from a trip: an item, a memento piece or gold. It plays
-/// for ShowSeconds with its music (the background music is muted meanwhile), raising BFDHalfCall
+/// for ShowSeconds, or for the length set for its kind of loot (MementoSeconds, GoldSeconds), with
+/// its music (the background music is muted meanwhile), raising BFDHalfCall
 /// halfway and BFDEnded at the end, both with the loot id; a new item of the current room then
 /// appears in the room. A memento piece shows the cat's memento, the new piece's cover fading away;
 /// the picture is unloaded on close. Close ends it early.
@@ -21,6 +22,10 @@
     public MementoPuzzleDrawer Memento;
     public BFD_Audio Audio;
     public float ShowSeconds = 3f;
+    /// <summary>How long a memento piece is shown; 0 shows it for ShowSeconds.</summary>
+    public float MementoSeconds = 0f;
+    /// <summary>How long gold is shown; 0 shows it for ShowSeconds.</summary>
+    public float GoldSeconds = 0f;
     /// <summary>The share pop-up's shares of an item, a memento piece and gold.</summary>
     public BFDTakeScreenshotAndShare[] Shares;
 
@@ -56,12 +61,23 @@
         StartCoroutine(Play());
     }
 
+    /// <summary>The length of the present loot's reveal: its kind's own if set, else ShowSeconds.</summary>
+    float LootSeconds()
+    {
+        float own = 0f;
+        if (lootType == eTheftTypes.Memento)
+            own = MementoSeconds;
+        else if (lootType == eTheftTypes.Gold)
+            own = GoldSeconds;
+        return own > 0f ? own : ShowSeconds;
+    }
+
     IEnumerator Play()
     {
-        yield return new WaitForSeconds(ShowSeconds / 2f);
+        yield return new WaitForSeconds(LootSeconds() / 2f);
         if (BFDHalfCall != null)
             BFDHalfCall(lootId);
-        yield return new WaitForSeconds(ShowSeconds / 2f);
+        yield return new WaitForSeconds(LootSeconds() / 2f);
         Close();
     }
 
